The code that builds detached authority snapshots spells out the same seven-value copy twice, once for properties and once for fields. If someone extends or corrects one copy and misses the other, a snapshot's content would depend on how the source object happens to hold the authority. Keep that mapping in a single place, with the returned entries, their order and the public methods unchanged.

FindAuthorities walks the properties in props, then a second set of members, and for every value that is an IAuthority it adds a new AuthorityItem to items. Both loops carry the full object initializer: Id, AuthorityKey, NNodeName, ParentId, OrderId, Allow and AuthorityGroup, each read from authihandler. The two initializers agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement. A value forgotten in one of them still compiles and simply leaves that AuthorityItem member at its default, for one kind of member only.

I want the copy itself to have one home, so I give it a private method, CreateSnapshot, which takes an IAuthority and returns the AuthorityItem. Each loop then only decides what to add, and the mapping is read and maintained once. Keeping it private means the public surface of the class does not grow, and a short comment on it records that every call yields a detached copy, which is the property this method exists to provide.

The tempting alternative is to have FindAuthorities call FindAuthorizableObject and project its result into copies. That would shorten things further, but it would also change when things happen: all members would be read first and copied afterwards, whereas now each value is copied right after it is read. A property getter that alters another authority's Allow could then lead to a different snapshot. That is probably rare, but a tidy-up should not carry the risk. Merging the two loops has a similar cost in reach, since properties and fields come from different reflection types. I leave both loops and their null-skipping pattern test where they are.

Take an object with one property holding an authority whose Allow is true and one field holding another whose Allow is false. Under the present lines, items receives two new AuthorityItem objects, the first with Allow true and the second with Allow false. Under the new lines the same two entries arrive in the same order, each built by CreateSnapshot from the same seven reads in the same sequence. Setting Allow to false on the first entry still leaves the property's own object at true. A member whose value is null fails the IAuthority test in both versions, so CreateSnapshot never receives null from these loops and needs no check of its own.

No caller has to change. AuthorityController goes through FindAuthorizableObject, which must keep handing out live instances and is not involved here. A test worth having would put authorities with distinct values in all seven members into a property and into a field, then compare every member of both results. It should also assert that neither result is the same reference as its source, so that the single mapping stays complete and detached.

@@ -34,16 +34,7 @@
             {
                 if (propertyInfo.GetValue(obj) is IAuthority authihandler)
                 {
-                    items.Add(new AuthorityItem
-                    {
-                        Id = authihandler.Id,
-                        AuthorityKey = authihandler.AuthorityKey,
-                        NNodeName = authihandler.NNodeName,
-                        ParentId = authihandler.ParentId,
-                        OrderId = authihandler.OrderId,
-                        Allow = authihandler.Allow,
-                        AuthorityGroup = authihandler.AuthorityGroup
-                    });
+                    items.Add(CreateSnapshot(authihandler));
                 }
             }
 
@@ -55,20 +46,26 @@
             {
                 if (propertyInfo.GetValue(obj) is IAuthority authihandler)
                 {
-                    items.Add(new AuthorityItem
-                    {
-                        Id = authihandler.Id,
-                        AuthorityKey = authihandler.AuthorityKey,
-                        NNodeName = authihandler.NNodeName,
-                        ParentId = authihandler.ParentId,
-                        OrderId = authihandler.OrderId,
-                        Allow = authihandler.Allow,
-                        AuthorityGroup = authihandler.AuthorityGroup
-                    });
+                    items.Add(CreateSnapshot(authihandler));
                 }
             }
 
             return items.ToArray();
+        }
+
+        // Every call yields a new, detached copy; the source instance is only read.
+        private static AuthorityItem CreateSnapshot(IAuthority authority)
+        {
+            return new AuthorityItem
+            {
+                Id = authority.Id,
+                AuthorityKey = authority.AuthorityKey,
+                NNodeName = authority.NNodeName,
+                ParentId = authority.ParentId,
+                OrderId = authority.OrderId,
+                Allow = authority.Allow,
+                AuthorityGroup = authority.AuthorityGroup
+            };
         }
 
         /// <summary>
